Two of the watchdog tests start the resource by hand. They repeat the steps the shared start helper already takes, only with a small watchdog in place of the largest one. So the way STD_TSK is fetched and given its watchdog lives in three places. The start-up should be written once, with the watchdog as the one thing a test can choose. No test should check anything less than it does now.

Most tests begin with the static Start helper. It calls Plc.Start, gives STD_TSK's Task the largest watchdog so long simulated spans never log a watchdog error, and returns that Task. Two tests cannot use it because they need a watchdog that actually runs out. ElapsedWatchdogLogsItsErrorAndStopsTheResource and HaltHoldsTheTasksUntilRun each call Plc.Start themselves, fetch __STD_TSK.__EclrObj into a local, and call SetWatchdog(1000). That is the same sequence as the helper with a different number. If the start-up ever changes, for example a reset of the mode bits or the way STD_TSK is reached, these two copies can drift from the helper without anyone noticing.

The simplest fix is to let Start take the watchdog in microseconds, with int.MaxValue as the default. Every existing call of Start() then keeps exactly what it does today. The two watchdog tests call Start(1000) instead of repeating the body. I considered a separate helper that also calls Resource.Schedule, since both tests invoke STD_TSK right after setting the watchdog. But CyclicTaskPeriodRunsFromStartToStart and others call Schedule themselves after Start, so mixing the invocation into start-up would give two helpers that differ by one line. Keeping Schedule at the call site also keeps the "invoked; its thread is not started, so it stays active" comment next to the line it describes. The parameter is an int because both values passed today, int.MaxValue and 1000, are int constants. SetWatchdog probably takes an int, which still has to be checked.

In the elapsed-watchdog test the order changes a little. The WatchDogExceeded subscription now comes after SetWatchdog rather than before it. Nothing can fire between the two: the watchdog only runs down in Tick(2000), after Resource.Schedule. So the single error, its number 0x8000 << 16 | 1, the STD_TSK name in pInfo, the stop bits and exceeded == 1 are all reached as before. The local t in that test was only there to call SetWatchdog, so it goes away. The halt test still needs it for Process and Active, so it keeps the returned Task. StartCreatesAndRunsStdTsk and ProjectCompareFlagFollowsCocrcZip keep calling Plc.Start directly. The first checks the configured 500000 µs watchdog, which Start would overwrite. The second does not touch STD_TSK at all.

Take the elapsed test as an example. Today it runs Plc.Start, subscribes, sets a 1000 µs watchdog, schedules, then ticks 2000 µs and gets one error. With Start(1000) the task has the same 1000 µs watchdog when Schedule invokes it, so the same 2000 µs tick logs the same one error. In the halt test, Start(1000) followed by Schedule leaves STD_TSK active under a 1000 µs watchdog, as before. The 2000 µs tick under halt still logs nothing, and the 10 ms tick after Run still makes the task active.

The helper's comment has to change. It should say that the default is the largest watchdog and that a smaller one lets a test make it run out. The comment about the 1000 µs watchdog in the elapsed test stays true.

@@ -20,14 +20,16 @@
 {
     static TInfo eventInfo = default;   // task information of the event task below (static: it does not move)
 
-    // Starts the resource. STD_TSK's thread is not started, so once invoked it stays active: no watchdog.
-    static Task Start()
+    // Starts the resource with STD_TSK's watchdog set to watchdogUs microseconds. STD_TSK's thread
+    // is not started, so once invoked it stays active.
+    static Task Start(int watchdogUs = int.MaxValue)
     {
         Plc.Start();
-        // The largest watchdog keeps long simulated spans, with the task held active, from logging
-        // a watchdog error.
-        __STD_TSK.__EclrObj.SetWatchdog(int.MaxValue);
-        return __STD_TSK.__EclrObj;
+        // The default, the largest watchdog, keeps long simulated spans, with the task held active,
+        // from logging a watchdog error; a smaller one lets a test make it run out.
+        Task t = __STD_TSK.__EclrObj;
+        t.SetWatchdog(watchdogUs);
+        return t;
     }
 
     // One scheduler tick after us microseconds more than have passed.
@@ -175,13 +177,11 @@
     [Fact]
     public void ElapsedWatchdogLogsItsErrorAndStopsTheResource()
     {
-        Plc.Start();
+        // A 1000 us watchdog runs out during the 2000 us tick while the task is still active: one
+        // error, the mode bits set to stop, and one WatchDogExceeded event.
+        Start(1000);
         int exceeded = 0;
         Resource.SubscribeEvent("wd", (ushort)SystemEvents.WatchDogExceeded, () => exceeded++);
-        Task t = __STD_TSK.__EclrObj;
-        // A 1000 us watchdog runs out during the 2000 us tick while the task is still active: one
-        // error, the mode bits set to stop, and one WatchDogExceeded event.
-        t.SetWatchdog(1000);
         Resource.Schedule();                   // invoked; its thread is not started, so it stays active
         Assert.Equal(0, ErrorLog.GetCurrentNumberOfErrors());
         Tick(2000);
@@ -216,9 +216,7 @@
     [Fact]
     public void HaltHoldsTheTasksUntilRun()
     {
-        Plc.Start();
-        Task t = __STD_TSK.__EclrObj;
-        t.SetWatchdog(1000);
+        Task t = Start(1000);
         Resource.Schedule();   // invoked; its thread is not started, so it stays active
         Export("Halt");
         Tick(2000);            // no watchdog runs down
